The bag tests are harder to read and maintain than they should be. The rule for walking the grid's slots is written out twice, with empty cells handled differently each time. Every click in both scenarios also spells out the raw button event, so the steps a player takes (choose an item, press a button) are buried in plumbing. The slot rule should live in one place, and the scenarios should read as player actions. Every assertion, the order of the clicks and the items used must stay exactly as they are, since these tests guard equipping, locking, selling and using.

Two helpers read the grid today, and each does its own walk. Listed calls GetComponentsInChildren on the grid, drops views whose Definition is null and takes the ids. Pick makes the same call, keeps every view, and gets past the empty cells with a null-conditional Definition?.Id inside First. Both answer the same question, which cells hold an item, but they answer it in two ways. If the slot view ever marks emptiness differently, both have to be found and changed together.

The second source of noise is the clicking. Every press of a tab, equip, lock, sell or use goes through onClick.Invoke(), and in five places it directly follows a Pick. The first test runs that pair three times in a row for equip, and the second test runs it for lock and again for use. The reader has to rebuild "wear the moon bag" from two statements, one of which talks about Unity events rather than about the bag.

I want one helper that returns the filled slot views, with Listed and Pick both built on it. The existing summary about empty cells moves naturally onto that helper, because that is where the skipping now happens. I return an array rather than a lazy sequence: it matches the style of Listed and needs no further import. A snapshot is also the safer shape here, since pressing a slot or a button may rebuild the grid while someone is still holding the result.

For the clicks I add Press, which invokes a button's event, and PickThen, which selects an item and then presses a button for it. I considered a dedicated method per action, such as one for wearing and one for locking, but that would give several near-identical helpers with one to three uses each. Passing the button keeps it to a single method, and a call like PickThen("charm_storm_feather", equip) already says what happens. Pick stays available on its own, because the helm step has to read the "Needs Lv 10" label between selecting the item and pressing equip. Folding that step into PickThen would lose the moment the label is checked.

Take a grid with two filled cells, acc_moon_bag and bond_tonic, and one empty cell. At present Pick("bond_tonic") looks at up to three views, and for the empty one compares null with "bond_tonic", which is false. With the shared helper the empty view is gone before the search, so First sees two views and lands on the same bond_tonic slot. Listed gives the same two ids either way. For an id the grid does not hold, First still finds nothing and throws, so a mistyped id in a test keeps failing loudly at the selection step.

One small difference deserves a thought. If Definition is a Unity object, which is probable given that it comes out of an item catalog, the null-conditional operator ignores Unity's own notion of a destroyed object, while the != null comparison respects it. Pick would now follow the stricter reading that Listed already uses. For live definitions the two agree, and selecting a slot whose item has been destroyed would be a fault in the test anyway.

The sale sequence is where I have to be most careful, because the number and order of clicks is the point. While the item is locked there are two sell presses and gold must read 0. After unlocking, one press must bring up "Confirm sell?" and only the next one sells. I therefore keep each press as its own call and do not hide the pair behind a "sell" helper, which would blur the confirmation step. The comments about refused clicks and the confirming click remain true as they stand.

No new case is needed, since the two scenarios exercise the helpers themselves: Listed is compared against exact ids, and every selection feeds an assertion on a label, the save or a combatant. What must be checked is that all of those assertions still stand with their present values, among them the two equipped ids, the 90 HP after the tonic and the empty equippedItems after the refused helm. They do, because only the way the buttons and slots are reached changes.

@@ -60,12 +60,25 @@
         /// <summary>
         /// Slot views with no Definition are empty cells and are skipped.
         /// </summary>
-        static string[] Listed() => grid.GetComponentsInChildren<InventorySlotView>().Where(s => s.Definition != null).Select(s => s.Definition.Id).ToArray();
+        static InventorySlotView[] Filled() => grid.GetComponentsInChildren<InventorySlotView>().Where(s => s.Definition != null).ToArray();
+
+        static string[] Listed() => Filled().Select(s => s.Definition.Id).ToArray();
+
+        static void Press(Button button) => button.onClick.Invoke();
 
         /// <summary>
         /// Selects an item by clicking its slot. First throws if the id is not listed.
         /// </summary>
-        static void Pick(string id) => grid.GetComponentsInChildren<InventorySlotView>().First(s => s.Definition?.Id == id).GetComponent<Button>().onClick.Invoke();
+        static void Pick(string id) => Press(Filled().First(s => s.Definition.Id == id).GetComponent<Button>());
+
+        /// <summary>
+        /// Selects an item, then presses one of the panel's buttons for it.
+        /// </summary>
+        static void PickThen(string id, Button button)
+        {
+            Pick(id);
+            Press(button);
+        }
 
         [Fact]
         public void TheBagFiltersAndEquipsOnePiecePerSlotAndWornGearChangesTheTamerAndPartner()
@@ -73,9 +86,9 @@
             OpenBag("acc_sakura_bag", "acc_moon_bag", "charm_storm_feather", "bond_tonic");
             Assert.Equal(4, Listed().Length);
             // The Consumable tab leaves only bond_tonic.
-            tabs[2].button.onClick.Invoke();
+            Press(tabs[2].button);
             Assert.Equal(new[] { "bond_tonic" }, Listed());
-            tabs[0].button.onClick.Invoke();
+            Press(tabs[0].button);
             search.text = "bag";
             // Search "bag" matches both bags. The panel's order is not asserted, so the result is
             // sorted first.
@@ -83,14 +96,11 @@
             // Clearing the search lists every item again before the equip steps.
             search.text = "";
 
-            Pick("acc_sakura_bag");
-            equip.onClick.Invoke();
+            PickThen("acc_sakura_bag", equip);
             // Once the piece is worn, the same button offers to take it off.
             Assert.Equal("Unequip", equipLabel.text);
-            Pick("acc_moon_bag");
-            equip.onClick.Invoke();
-            Pick("charm_storm_feather");
-            equip.onClick.Invoke();
+            PickThen("acc_moon_bag", equip);
+            PickThen("charm_storm_feather", equip);
             // The moon bag has pushed out the sakura bag, and the charm sits beside it. Reading
             // the file shows the change was saved at once.
             Assert.Equal(new[] { "acc_moon_bag", "charm_storm_feather" }, SaveStore.Load().equippedItems.OrderBy(x => x));
@@ -107,16 +117,15 @@
         public void ALockedItemStaysUnsoldASoldOnePaysItsPriceGearAboveTheTamerLevelStaysOffAndUseConsumes()
         {
             OpenBag("acc_sakura_bag", "helm_indigo_steel", "bond_tonic");
-            Pick("acc_sakura_bag");
-            lockButton.onClick.Invoke();
+            PickThen("acc_sakura_bag", lockButton);
             // Both clicks are refused while the item is locked, so gold stays 0.
-            sell.onClick.Invoke(); sell.onClick.Invoke();
+            Press(sell); Press(sell);
             Assert.Equal(0, Session.Data.purse.gold);
-            lockButton.onClick.Invoke();
-            sell.onClick.Invoke();
+            Press(lockButton);
+            Press(sell);
             Assert.Equal("Confirm sell?", sellLabel.text);
             // The first click only asks for confirmation; the second sells.
-            sell.onClick.Invoke();
+            Press(sell);
             EngineHost.Step(1);
             // After one step the gold label shows the 500 the sale paid.
             Assert.Equal("500", gold.text);
@@ -125,13 +134,12 @@
             Pick("helm_indigo_steel");
             // The helm needs Tamer level 10, so the label says so and equipping it is refused.
             Assert.Equal("Needs Lv 10", equipLabel.text);
-            equip.onClick.Invoke();
+            Press(equip);
             Assert.Empty(Session.Data.equippedItems);
 
             var partner = Party.ActiveBody.GetComponent<Combatant>();
             partner.ApplyDamage(null, 50);
-            Pick("bond_tonic");
-            use.onClick.Invoke();
+            PickThen("bond_tonic", use);
             // 50 damage and then the tonic leave the partner at 90 HP.
             Assert.Equal(90, partner.Hp);
             Assert.Contains("Embit recovered with a Bond Tonic", Said);
